The test runner can only tap one key at a time: down for two frames, up for two. A fighting game is played with several keys down at once, directions rolled into one another and keys held while something happens, and no test can play like that now. Let tests hold and let go of keys, roll through combinations without a gap, and hold keys until a condition is met, failing if it never is. No key a test put down may survive a failed frame or the end of its game. Single taps must keep their timing.

The only input the runner offers is Press, which takes one key. It fetches MonoGame's key list, adds the key, runs two frames, removes the key and runs two more. Everything a test does with the keyboard therefore comes out as isolated taps with a two-frame gap after each. That is enough for menus, and the tests do use it that way, for example pressing Enter on the title screen. It is not enough to play a match.

The limit is in the shape of the method, not in MonoGame. The list can contain any number of keys, and the game reads whatever is in it. But Press owns the whole life of its key, from Add to Remove, so no caller can get a second key in while the first is down. Calling it for S and then for K gives, frame by frame, S, S, nothing, nothing, K, K, nothing, nothing. There is no frame in which both are down, and no sequence of Press calls can produce one.

The same lines have a second weakness. Remove comes after Frames(2) with nothing protecting it. If a frame throws while Enter is down, Enter stays in the list. KeysField is read with a null target, so that list is static and belongs to the process, not to the runner. The constructor only supplies a list when there is none; it does not empty one it finds. MonoGame's platform layer may well install a fresh list for each game, but I would rather not have the tests depend on that. Once keys can be held across calls, leaving them behind becomes much easier, so this has to be settled together with the feature.

I start from two primitives, Hold and Release, which put keys in the list and take them out without running any frames. The runner also remembers what it has put down in a list of its own, held. I need that separate record because the MonoGame list could contain keys from elsewhere, and the runner should only clean up after itself. Neither primitive runs a frame, so a test that holds two keys in one call has both of them down in the very next frame.

Both primitives are strict. Holding a key that is already held fails an assertion, and so does releasing one that is not. The lenient alternative, ignoring the second Hold, would let a later Release lift a key that another part of the test still counts on, and the match would quietly play out differently. In a test helper a loud failure at the point of confusion is worth more. No present caller can run into this, because nothing holds keys through the runner yet.

On top of these sits Motion, which takes a frame count and a series of steps, each step being the set of keys that are down. Between steps it releases only the keys the next step does not have and holds only the ones that are new. Motion(2, {S}, {S, D}, {D, K}) gives S, S, S+D, S+D, D+K, D+K, then two frames with nothing. S is down for four frames without a break, D likewise, and there is no neutral frame anywhere in the middle. Building this from separate chords would put a release between the steps, which is exactly the gap that has to go.

Press then becomes a Motion of one step with a count of two. For K that means: hold K, two frames, release K, two frames, the same order and the same counts as today. I keep its signature with a single key instead of widening it to a params array, so every existing call compiles unchanged and means what it meant. The one difference appears when a frame throws: the exception still reaches the test, but the key is let go on the way out.

Motion's cleanup releases the intersection of the current step with held, not the step as written. If Hold fails because the test already holds a key from the next step, some keys of the old step have been released by then. Releasing them again would raise a second assertion and hide the first. Keys of the new step that went down before the failure stay in held, and Dispose picks them up. Repeating a key within one step is harmless, since Except and Intersect drop duplicates.

For walking, blocking or charging, a frame count is the wrong unit, because the right number depends on fighter speeds and distances. HoldUntil takes a condition instead. If the condition turns true after 37 frames, the keys are down for those 37 and up for the two that follow. If it is true from the start, no frame sees the keys at all. If it never turns true, the loop ends after 2000 frames, or as soon as the game has exited, and the assertion names the keys and the frame reached.

The edges of a runner's life need care too. Dispose releases everything still in held before it disposes the game, so a test may simply hold a key and end. Since it passes a copy of held, Release can shorten the list while looping, and a second Dispose finds nothing left to release. The constructor also empties a list it finds already there, which covers a runner that was never disposed. I clear the list instead of replacing it because the platform probably keeps a reference to the same object.

I considered a scripting layer, a list of timed events played back frame by frame. It would cover everything here, but it would be a second way of driving the game beside Frames and Press. Methods that leave the test in charge of the frames combine with what exists: a test can hold one key, press another and run frames in between, in plain C#.

Tests of this should pin down the key list itself, since the game's response also depends on its own input handling. Worth checking are that S stays in the list across the first two steps of the motion above, that a condition which is never true fails and leaves the list without the held key, and that a runner disposed with a key held leaves none behind for the next. The existing menu and mode tests already exercise the single tap, and they should need no change.

@@ -12,7 +12,8 @@
 
 namespace BattleHigh2.Tests
 {
-    // Runs BHRoot as Program.Main does, frame by frame, with keys pressed through MonoGame's own keyboard state.
+    // Runs BHRoot as Program.Main does, frame by frame, with keys pressed and held through MonoGame's own keyboard state.
+    // That state belongs to the whole process, so the runner keeps track of its keys and lets go of them in the end.
     public sealed class GameRunner : IDisposable
     {
         static readonly FieldInfo KeysField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
@@ -24,6 +25,10 @@
         public readonly BHRoot Game = new BHRoot();
         public bool Exited;
         int frame;
+        readonly List<Keys> held = new List<Keys>();
+
+        // The list MonoGame reads its keyboard state from.
+        static List<Keys> KeyboardKeys { get { return (List<Keys>)KeysField.GetValue(null); } }
 
         public GameRunner()
         {
@@ -38,6 +43,8 @@
             Game.InactiveSleepTime = TimeSpan.Zero;
             if (KeysField.GetValue(null) == null)
                 KeysField.SetValue(null, new List<Keys>());
+            else
+                KeyboardKeys.Clear(); // an earlier game may have gone with keys still down
             Frames(5);
         }
 
@@ -64,11 +71,51 @@
 
         public void Press(Keys key)
         {
-            List<Keys> keys = (List<Keys>)KeysField.GetValue(null);
-            keys.Add(key);
+            Motion(2, new[] { key });
+        }
+
+        // Goes through the steps, each so many frames long, as a player rolls from one direction into the next:
+        // a key that two steps in a row share stays down, and no frame between them is without keys.
+        public void Motion(int frames, params Keys[][] steps)
+        {
+            Keys[] down = new Keys[0];
+            try
+            {
+                foreach (Keys[] step in steps)
+                {
+                    Release(down.Except(step).ToArray());
+                    Hold(step.Except(down).ToArray());
+                    down = step;
+                    Frames(frames);
+                }
+            }
+            finally
+            {
+                Release(down.Intersect(held).ToArray());
+            }
             Frames(2);
-            keys.Remove(key);
-            Frames(2);
+        }
+
+        // Puts the keys down, without running a frame, and leaves them down until Release or the end of this game.
+        public void Hold(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Assert.DoesNotContain(key, held);
+                held.Add(key);
+                KeyboardKeys.Add(key);
+            }
+        }
+
+        // Lets go of keys that Hold put down, without running a frame.
+        public void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Assert.Contains(key, held);
+                held.Remove(key);
+                KeyboardKeys.Remove(key);
+            }
         }
 
         // Moves the main menu's wheel down to the mode and chooses it with Start, as a player does.
@@ -90,6 +137,23 @@
             return Find<T>();
         }
 
+        // Holds the keys down for as many frames as it takes until the condition is met, then lets go of them.
+        public void HoldUntil(Func<bool> done, params Keys[] keys)
+        {
+            Hold(keys);
+            try
+            {
+                for (int i = 0; i < 2000 && !Exited && !done(); i++)
+                    Frames(1);
+                Assert.True(done(), "Condition not met holding " + string.Join(" + ", keys) + " up to frame " + frame);
+            }
+            finally
+            {
+                Release(keys);
+            }
+            Frames(2);
+        }
+
         public static CydeVex.Characters.BHFighterBase[] Fighters(BHMatch match)
         {
             return (CydeVex.Characters.BHFighterBase[])Field(match, "fighters");
@@ -107,6 +171,7 @@
 
         public void Dispose()
         {
+            Release(held.ToArray()); // the keyboard state may outlive this game
             Game.Dispose();
         }
     }
